Six games in the list are defined by a formula of the "so many numbers out of so many" kind, but today that formula exists only in their titles, comments and member names. Code that needs it has to repeat the figures by hand, and those copies can drift from the list.

The list should be the one place that states the formula for these six games. Callers should be able to get both figures, the number of possible combinations, and a yes or no on whether a set of chosen numbers fits. A game without a formula must be clearly recognisable as such. Game codes and titles stay unchanged.

The enum ties each game to a fixed numeric code and a display title held in a Description attribute. For six members the title also carries the rule of the game: Loto4x20, Loto6x45, Loto5x36, Loto12x24, Loto6x36 and Loto7x49. That rule is readable by a person but not by a program. From NormeVoGame.Loto4x20 code can get 4420 and a piece of text, and neither is the pair 4 and 20 in a form it can calculate with.

The cause is simply that the declaration has no slot for the figures. Screens already branch on individual members: there is a case for NormeVoGame.Loto4x20 in the lottery control and one for NormeVoGame.House in the main window. Any such branch that needs to know how many numbers a player picks probably spells the figure out locally. I would still want to check those places, but they can move over later, because nothing they use today changes.

The numeric codes cannot serve as the source. 4420 and 5536 look as though they encode the formula, but 5101 for six of 45, 7101 for six of 36, 28001 for twelve of 24 and 5150 for seven of 49 show that this is coincidence. The comment above the enum also says the numbers must not be changed, so they are identifiers and nothing more.

Parsing the title is the next idea the file suggests, and I reject it too. Most of these titles put a word between the two figures, while Loto12x24 uses a slash, so a parser needs two shapes from the start. Worse, the titles are display text: somebody polishing the wording would silently break a calculation. Splitting the member name at the "x" has the same flaw, since it turns an identifier into data.

The file already has a good pattern for facts about a game, which is an attribute directly above the member. I follow it with a NumberFormula attribute that takes the count to pick and the size of the field. The figures then sit one line below the title that states them, so a mismatch is easy to spot in review. A separate switch or dictionary would work as well, but it would be a second list to keep in step with the enum, which is the very problem I want to remove.

Reading the attribute needs a little reflection, and I do not want every caller to write that. An extension method, GetNumberFormula, looks up the enum field by the value's name and returns the attribute. Here (NormeVoGame)1 is the awkward input: it is not a declared value, its ToString gives "1", no field has that name, and the lookup yields null. The method checks for that before asking for the attribute, so an unknown code read from somewhere does not blow up.

A game without a formula, House for example, also gives null. I prefer that to a pair of zeros, because zeros would flow quietly into arithmetic, whereas null forces the caller to decide. For the same reason the combination check lives on the formula object and not on the enum value. If it hung on the enum, false could mean either "wrong numbers" or "this game has no such rule", and the caller could not tell which.

The check itself has three conditions: every number lies between 1 and Total, no number repeats, and exactly Pick numbers are given. A HashSet covers the last two, since Add reports a repeat and Count gives the final size. For Loto4x20 the set 3, 7, 15, 20 passes. The set 3, 7, 7, 20 fails at the second 7, 0 or 21 fails on range, and 3, 7, 15 fails on count. Today the enum can answer none of these questions.

Starting the range at 1 is an assumption, as the titles give only the size of the field. It is the natural reading of "four out of twenty", and I state it in the comment on the attribute so nobody has to infer it. I also say there that the formula describes a single field. If some game is played on several fields, or has an extra number on top, that is probably handled where the ticket is built, and the caller would apply the formula to each field separately.

The number of combinations follows from the same two figures, so it belongs next to them. I multiply and divide step by step and avoid factorials, which would overflow even a long for the larger fields. For four of 20 the running value goes 17, 153, 969, 4845. Each intermediate result is itself a binomial coefficient, so the integer division never loses a remainder. The biggest result among the six is 85900584, for seven of 49, which leaves a long plenty of room.

Compatibility is straightforward. No member, code or title is touched, so existing case labels compile and match as before. The one visible difference for old code is that six fields carry a second attribute. Code that reads titles probably asks for DescriptionAttribute by type and will not notice; code that takes whatever attribute comes first would be fragile, and that is worth a quick search. The file needs three more namespaces, all from the standard library.

I keep the language features modest, with ordinary private setters and an explicit loop, because nothing here justifies demanding a newer compiler. Reflection on each call is not free, but a formula is wanted when a ticket form or a draw is handled, not in a tight loop, so I leave it plain. I also extend the comment above the enum, so that whoever adds the next game with a formula in its title knows to state it there as well.

Tests should pin the pair for each of the six members and the combination counts: 4845, 8145060, 376992, 2704156, 1947792 and 85900584 in the order of the enum. Swapped arguments or a mistyped figure would show up there at once. Further cases should cover null for House and for an undeclared value, and the check with a good set, a repeat, a number on each bound, one just outside each bound, and sets one short and one over. It is also worth asserting that the six numeric codes are what they are now, given the warning above the enum.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BellaTro.Enums {
     /// <summary>
     /// Список игр. Не менять номера.
+    /// Если в названии игры есть формула («4 из 20», «12/24»),
+    /// указывать её и в атрибуте NumberFormula.
     /// </summary>
     public enum NormeVoGame : int {
         /// <summary>
@@ -27,6 +32,7 @@
         /// Гослото «4/20»
         /// </summary>
         [Description("«Гослото «4 из 20»")]
+        [NumberFormula(4, 20)]
         Loto4x20 = 4420,
 
         /// <summary>
@@ -39,6 +45,7 @@
         /// Гослото «6 из 45»
         /// </summary>
         [Description("«Гослото «6 из 45»")]
+        [NumberFormula(6, 45)]
         Loto6x45 = 5101,
 
         /// <summary>
@@ -51,6 +58,7 @@
         /// Гослото «5/36»
         /// </summary>
         [Description("«Гослото «5 из 36»")]
+        [NumberFormula(5, 36)]
         Loto5x36 = 5536,
 
         /// <summary>
@@ -75,6 +83,7 @@
         /// 12/24
         /// </summary>
         [Description("«12/24»")]
+        [NumberFormula(12, 24)]
         Loto12x24 = 28001,
 
         /// <summary>
@@ -105,6 +114,7 @@
         /// 6 из 36
         /// </summary>
         [Description("«6 из 36»")]
+        [NumberFormula(6, 36)]
         Loto6x36 = 7101,
 
         /// <summary>
@@ -117,6 +127,71 @@
         /// Гослото «7/49»
         /// </summary>
         [Description("«Гослото «7 из 49»")]
+        [NumberFormula(7, 49)]
         Loto7x49 = 5150,
     }
+
+    /// <summary>
+    /// Числовая формула игры: сколько номеров и из скольких выбирается на одном поле.
+    /// Номера на поле идут от 1 до Total.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NumberFormulaAttribute : Attribute {
+        public NumberFormulaAttribute(int pick, int total) {
+            Pick = pick;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Сколько номеров нужно выбрать
+        /// </summary>
+        public int Pick { get; private set; }
+
+        /// <summary>
+        /// Сколько всего номеров на поле
+        /// </summary>
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Количество возможных комбинаций (без учёта порядка номеров)
+        /// </summary>
+        public long CountCombinations() {
+            long count = 1;
+            for (int i = 1; i <= Pick; i++) {
+                count = count * (Total - Pick + i) / i;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Подходят ли номера под формулу: ровно Pick штук,
+        /// без повторов, каждый от 1 до Total
+        /// </summary>
+        public bool IsCombination(IEnumerable<int> numbers) {
+            HashSet<int> unique = new HashSet<int>();
+            foreach (int number in numbers) {
+                if (number < 1 || number > Total || !unique.Add(number)) {
+                    return false;
+                }
+            }
+            return unique.Count == Pick;
+        }
+    }
+
+    /// <summary>
+    /// Доступ к числовым формулам игр
+    /// </summary>
+    public static class NormeVoGameFormulas {
+        /// <summary>
+        /// Формула игры или null, если у игры её нет
+        /// либо значение не входит в список
+        /// </summary>
+        public static NumberFormulaAttribute GetNumberFormula(this NormeVoGame game) {
+            FieldInfo field = typeof(NormeVoGame).GetField(game.ToString());
+            if (field == null) {
+                return null;
+            }
+            return (NumberFormulaAttribute)Attribute.GetCustomAttribute(field, typeof(NumberFormulaAttribute));
+        }
+    }
 }
